Option notifications depend on finding the parent coverage, and today each direction trusts a single source. Removing an option fails outright when its policy or parent coverage is no longer stored, for instance because the parent was removed with it. Adding one fails when the entity arrives without its parent or its policy loaded. In both cases clients hear nothing. The handler should use whichever source still knows the parent, preferring the one it uses now, and send the general Option notification when neither does. Cases that work today must keep their result.

The choice between Option_MaladieGrave and the general Option key rests on one string, the category of the parent coverage's product. The present code gets that string in two unrelated ways. On an addition it walks the entity's own navigations, and on a removal it loads the policy and its coverages again from the DATA schema. Each way assumes that its source is complete, and neither has anywhere to turn when that assumption fails.

The removal side is the more exposed. It reads the policy with FirstAsync, then picks the parent with First on CoverageId equal to ParentCoverageId. Both calls throw on an empty result. If a parent and its option are removed in one operation, the parent row is probably already gone when this handler reads, so the second call throws. If the whole policy is gone, the first one does. Either way the exception leaves before any hub notification is chosen.

The addition side has the mirror problem. It dereferences couverture.ParentCoverage.ProductCode and the EstCotationSpeciale flag of couverture.Policy directly. An option created with only its ParentCoverageId set, without the navigation loaded, gives a null reference there, even though the stored policy could answer the question. The information exists, but this branch never asks for it.

So the cause is the same in both directions: the source is tied to the kind of change, when it should only be preferred by it. I want to keep the present preference, because it has sense behind it. An added coverage normally carries its graph, which avoids a database read, while a removed one may have been detached from its parent, which makes the stored policy the better first choice. What I add is the other source as a second attempt.

That points to two small lookups with the same contract: return the category when the parent is found, return null when it is not. The Added case asks the entity first and the database second, and the Removed case does the reverse. With the null-coalescing operator each case becomes a single expression, and the second source is consulted only when the first comes back null. An addition with a complete graph therefore still opens no context.

The contract needs care on one point. A product may be found and yet have no category. If that null escaped, it would look like a missing parent and trigger a pointless second lookup. The shared product step therefore turns a null IPACategorie into an empty string. The final key does not move, since neither null nor an empty string equals "CI", but the meaning of null stays clean: it says that the parent was not located, and nothing else.

I considered simply swapping First for FirstOrDefault and settling for the general key whenever the parent is missing. That stops the exception, but it sends the wrong notification for a critical illness option whose parent is still reachable on the entity. I also considered always reading from the database. That would add a query to every ordinary addition and make it depend on the new rows being readable at that moment. Trying both sources in order avoids both costs.

Take a removed option whose parent has a product in category "CI", where the parent was deleted with it but both ParentCoverage and Policy are still set on the entity. Under the present lines the policy loads, First finds no matching CoverageId, and an InvalidOperationException ends the handling. Under the new lines the database lookup returns null, the entity lookup returns "CI", and the key is Option_MaladieGrave. If the parent row is still stored, both versions get "CI" from the database.

Now take an added option with ParentCoverage null, whose stored policy contains the parent, again in category "CI". Today the ProductCode access throws a NullReferenceException. With the change the entity lookup returns null, the policy is read by the notification's PolicyId, the parent is matched by ParentCoverageId, and Option_MaladieGrave is chosen. If the parent is not stored either, the category stays null and the general Option key is used.

That last resort deserves a thought, because it replaces an exception with a less specific message. I think it is right here. The handler already treats every category other than "CI" as Option, and the comparison copes with null without extra code. A general notification at least tells clients that an option changed. The comment above the comparison has to mention the null, and so does the description at the top of the file, which now ties each direction to a single source.

There are limits I accept. The entity lookup needs both the parent and the policy, since the product lookup takes the flag from the policy, so an entity with only one of them counts as incomplete. I do not mix a parent from the graph with a policy from the database; that combination seems rare and would blur the contract. Exceptions of other kinds, such as a failing product lookup or a broken connection, still surface. Only an absent parent or policy is handled as a normal outcome.

The database lookup keeps its settings: proxies and lazy loading off, AsNoTracking, and the Include that makes Coverages available. It now also serves additions, where it probably runs after the save; whether that always holds still has to be checked, though the worst result is the general key where there used to be an exception. No new dependency is needed, because the product service and the context factory are both already in use here. The Ninject module binds this class by name, and that name stays as it is.

Tests should pin the order as well as the outcome. An addition with a full graph must not call the context factory, and a removal with a stored parent must take its category from the stored policy even when the entity's graph would give another. Then come the recovered cases: a removal with no stored parent, a removal with no stored policy, and an addition lacking either navigation. One more case for each direction, with no source at all, should expect Option, and a product without a category should not trigger the second lookup.

@@ -2,9 +2,10 @@
  * Sends an added-or-removed entity notification to the SignalR hub notification registered under a
  * key derived from the entity. Enterprises use the key Entreprise, and most other types use their
  * enum name. Coverages of type Option are split by the category of their parent coverage's
- * product: "CI" picks Option_MaladieGrave and any other value picks Option. On an addition the
- * parent product comes from the entity's own object graph. On a removal the policy and its
- * coverages are read again from the DATA schema.
+ * product: "CI" picks Option_MaladieGrave and any other value picks Option. The parent is looked
+ * up in two places, the entity's own object graph and the policy stored in the DATA schema. An
+ * addition tries the graph first and a removal tries the DATA schema first, each falling back on
+ * the other. When neither holds the parent, Option is used.
  */
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -69,41 +70,23 @@
                     switch (notification.EntityAddRemoveType)
                     {
                         case EntityAddRemoveType.Added:
-                            // On addition, the product code comes from the coverage's
-                            // ParentCoverage navigation and the EstCotationSpeciale flag comes
-                            // from its Policy, both passed to the product lookup.
-                            categorieCouvertureParente = ((IPACoverageProductOLifEExtension)_serviceProduitProtection.ObtenirProduit(couverture.ParentCoverage.ProductCode, ((IPAPolicyEx)couverture.Policy).EstCotationSpeciale).Donnees.OLifEExtension).IPAFamilleProduit.IPACategorie;
+                            // On addition, the entity normally carries its parent and its policy,
+                            // so the database is read only when one of them is missing.
+                            categorieCouvertureParente = ObtenirCategorieSelonEntite(couverture)
+                                ?? await ObtenirCategorieSelonBD(couverture, notification);
                             break;
 
                         case EntityAddRemoveType.Removed:
-                            // On removal, the parent is matched by ParentCoverageId against a
-                            // policy loaded fresh from the DATA schema, and the context is
-                            // disposed when this block ends.
-                            using (var contexteBD = _dbContextFactory.Get(SchemaName.DATA) as IPAFendeVanDbContext)
-                            {
-                                // With proxies and lazy loading off, the coverages are available
-                                // only because of the Include below, and removing it would leave
-                                // the collection unloaded.
-                                contexteBD.Configuration.ProxyCreationEnabled = false;
-                                contexteBD.Configuration.LazyLoadingEnabled = false;
-                                // FirstAsync throws if no policy row has the notification's
-                                // PolicyId.
-                                var police = await contexteBD.IPAPolicyEx
-                                    .AsNoTracking()
-                                    .Include(i => i.Coverages)
-                                    .Where(x => x.PolicyId == notification.PolicyId)
-                                    .FirstAsync();
-
-                                // First throws if ParentCoverageId matches none of the loaded
-                                // coverages.
-                                CoverageProductCode parentProductCode = police.Coverages.First(f => f.CoverageId == couverture.ParentCoverageId).ProductCode;
-                                categorieCouvertureParente = ((IPACoverageProductOLifEExtension)_serviceProduitProtection.ObtenirProduit(parentProductCode, police.EstCotationSpeciale).Donnees.OLifEExtension).IPAFamilleProduit.IPACategorie;
-                            }
+                            // On removal, the stored policy is the first choice. The entity's own
+                            // graph serves when the parent or the policy is no longer stored.
+                            categorieCouvertureParente = await ObtenirCategorieSelonBD(couverture, notification)
+                                ?? ObtenirCategorieSelonEntite(couverture);
                             break;
                     }
 
-                    // The comparison is exact and case-sensitive, so any other category, including
-                    // the empty default, selects Option.
+                    // The comparison is exact and case-sensitive, so any other category selects
+                    // Option, including the empty default and the null left when neither source
+                    // holds the parent.
                     if (categorieCouvertureParente == "CI")
                     {
                         entityAddedOrRemovedNotificationHandler = _hubNotificationFactory.GetHubNotification<object>("Option_MaladieGrave");
@@ -126,5 +109,45 @@
                 await entityAddedOrRemovedNotificationHandler.ExecuteNotification(AutoMapper.Mapper.Map<EntityAddedOrRemovedNotification, NotificationParam>(notification), _planDesignHub);
             }
         }
+
+        // Returns null when the entity's graph lacks the parent coverage or the policy.
+        private string ObtenirCategorieSelonEntite(IPACoverageEx couverture)
+        {
+            if (couverture.ParentCoverage == null || couverture.Policy == null)
+            {
+                return null;
+            }
+
+            return ObtenirCategorieProduit(couverture.ParentCoverage.ProductCode, (IPAPolicyEx)couverture.Policy);
+        }
+
+        // Returns null when the DATA schema lacks the policy, or when ParentCoverageId matches none
+        // of its coverages.
+        private async Task<string> ObtenirCategorieSelonBD(IPACoverageEx couverture, EntityAddedOrRemovedNotification notification)
+        {
+            using (var contexteBD = _dbContextFactory.Get(SchemaName.DATA) as IPAFendeVanDbContext)
+            {
+                // With proxies and lazy loading off, the coverages are available only because of
+                // the Include below, and removing it would leave the collection unloaded.
+                contexteBD.Configuration.ProxyCreationEnabled = false;
+                contexteBD.Configuration.LazyLoadingEnabled = false;
+                var police = await contexteBD.IPAPolicyEx
+                    .AsNoTracking()
+                    .Include(i => i.Coverages)
+                    .Where(x => x.PolicyId == notification.PolicyId)
+                    .FirstOrDefaultAsync();
+
+                var couvertureParente = police == null ? null : police.Coverages.FirstOrDefault(f => f.CoverageId == couverture.ParentCoverageId);
+
+                return couvertureParente == null ? null : ObtenirCategorieProduit(couvertureParente.ProductCode, police);
+            }
+        }
+
+        // A product without a category gives an empty string, because null means to the callers that
+        // the parent was not found.
+        private string ObtenirCategorieProduit(CoverageProductCode codeProduit, IPAPolicyEx police)
+        {
+            return ((IPACoverageProductOLifEExtension)_serviceProduitProtection.ObtenirProduit(codeProduit, police.EstCotationSpeciale).Donnees.OLifEExtension).IPAFamilleProduit.IPACategorie ?? string.Empty;
+        }
     }
 }
